When a download arrives but cannot be read, parsed or loaded as a bundle, the request retries with no useful error. The downloader path logs nothing for these cases, and the WWW path logs a null error. Each failed attempt should log its cause.

In downloader mode, a package in the Latest state goes through `ReadAllBytes`, and then either `_ParseAsManifestData` or an `AssetBundle.LoadFromMemory` or `AssetBundle.LoadFromMemoryAsync` call. Success breaks out with Complete. If `raw` is null, if the manifest does not parse to data, or if `ab` comes back null, control falls quietly down to `_packageInfo.Create()` and the retry. Only the signature-mismatch branch says anything. In the WWW branch every failed attempt reaches `Debug.LogError(_www.error)`. That only helps when the transfer itself failed. When the transfer succeeds but the manifest does not parse, or the decrypted bundle does not load, `_www.error` is null and the log line carries no text at all.

I want each failure to name its cause: read failure, load or parse failure, or transport error. Each message should name the package path, and where it matters the `_packageInfo.format`, because a wrong format makes `Decode` return null and is a likely cause. In the WWW branch I keep the transport error text and add the URL. I separate the null-error case so it no longer prints an empty error. I log inside the existing branches rather than track a failure reason through the loop. The branches already tell the cases apart, and a reason variable would touch every success path too.

All new logging stays behind `Debug.isDebugBuild`, like the surrounding messages, so release builds behave as before. Retry timing, state changes and the break points stay untouched. The added log after the manifest/bundle if-else only runs when neither branch broke out, which means only on failure. A parse exception is already logged inside `_ParseAsManifestData`, so in that case the new line adds the path next to it.

Example: a manifest over WWW returns bytes that deserialize to null. Today the log line is empty. With the new lines it reads "fail to load package: manifest <FORMAT:Raw> [url]" when the format is Raw. Example: in downloader mode `ReadAllBytes` returns null. Today nothing is logged for that attempt. With the new lines, "fail to read package: " plus the path is logged. A test should check that each failing path produces its own message and that successful loads log nothing new.

@@ -548,6 +548,16 @@
                                     break;
                                 }
                             }
+
+                            // Reached only when parsing or loading the bytes failed.
+                            if (Debug.isDebugBuild)
+                            {
+                                Debug.LogError("fail to load package: " + _packageInfo.path + " <FORMAT:" + _packageInfo.format + ">", this);
+                            }
+                        }
+                        else if (Debug.isDebugBuild)
+                        {
+                            Debug.LogError("fail to read package: " + _packageInfo.path, this);
                         }
                     }
                     else
@@ -630,7 +640,14 @@
 
                     if (Debug.isDebugBuild)
                     {
-                        Debug.LogError(_www.error);
+                        if (_www.error != null)
+                        {
+                            Debug.LogError("download error: " + _www.error + " [" + _realUrl + "]", this);
+                        }
+                        else
+                        {
+                            Debug.LogError("fail to load package: " + _packageInfo.path + " <FORMAT:" + _packageInfo.format + "> [" + _realUrl + "]", this);
+                        }
                     }
 
 					// Clearing _www here matters: _DestroyImmediate uses a non-null _www to decide
